The chapter-playing tests cover player-name substitution with a single `****` in one of Anna's lines. They never show that every placeholder in a line is replaced, or that the name is filled in for the player's own lines, thoughts and narration.

Speaker placement is only checked for a chapter that opens with Anna. So the claim that sides are not fixed per actor rests on one trace, and no left-side thought is checked.

The empty-line test records only the animator state, not whose bubble it is. Sharpen these cases without loosening any existing check.

The file plays small chapters and samples what is on screen. The private `textForActiveCharacter` field is read through `Scenes.Private`. `Place()` builds a string from three things: the side the active character's parent belongs to, the name of the bubble two levels up from the text element, and the text itself. `Bubble` exposes that bubble's animator.

The first test covers player-name substitution. It sets `mainActorCustomName` to "Lily" and checks that "Hi, ****! I am Anna…" turns into "Hi, Lily! I am Anna…". The comment above that line promises that each `****` in a line becomes the name. The only line checked has a single placeholder, though, so code that replaced only the first occurrence would still pass. The check also covers only Anna's speech bubble. Nothing looks at a placeholder in the player's own line, in a Thinking line or in a narrator line inside a StoryLine. Those lines probably go through different text elements: the right cloud and the middle bubble in the existing trace.

I want a test whose lines each hold a placeholder, with one line holding two. The lines are Anna saying "****, meet ****.", Me saying "I am ****.", Me thinking "Was that ****?", and the narrator saying "**** smiled.". Each sample pairs `Speaker` with `Place()`, so a single assertion pins the shown name, the side, the bubble kind and the substituted text.

Side and bubble follow the existing trace. Anna opens, so she goes left. Me goes right. The thought goes to the right cloud, and the narrator goes to the middle bubble. For speaker names, the first test already shows that Anna displays as "Anna Bell" and Me as "Lily". I expect a thought by Me to show "Lily" as well, and a narrator line inside a StoryLine to show "Narrator" as in the Narator storyItem. That is probably the same translation path, and the test will confirm it.

Under today's assertions, a player whose name appears twice could see "Lily, meet ****." and no test would notice. With the new test the expected sample is "Anna Bell | Left LeftBubble: Lily, meet Lily.". Any leftover placeholder changes that string.

For placement, the existing trace has Anna opening on the left and Me taking the right. After the narrator, Me takes the left and Anna the right. The comment concludes from this that sides are not fixed per actor. The trace fits a simpler reading: whoever speaks first, or first after the narrator, takes the left. But it is only ever entered with Anna first.

I want a second chapter that opens with Me: M1, then Anna A1, then Me thinking M2, then Anna A2. If the rule holds, Me is left, Anna right, and Me's thought goes to the left cloud. That also gives the first check of a `LeftCloud`. The thought-to-cloud rule is only seen on the right today, and a symmetric left cloud is probably what the scene provides. If placement were actually keyed to the actor, this chapter would put Me on the right and fail. That is the point of the test.

Both new tests, and the existing placement test, follow the same pattern: sample the first line after `Play()`, then tap and sample for each remaining line. The placement test does this with a hand-written loop that starts the list with `Place()` and taps eight times for nine samples. I would rather not copy that loop twice more. A small instance helper will take the number of lines and a sampling function and return the list.

It has to be an instance method because `Tap()` is called from instance test methods and is probably an instance member of `GameTest`. `Place` stays static and is passed as a method group. The placeholder test passes a lambda that also reads `Speaker`. I will write the delegate type as `System.Func<string>` rather than adding `using System;`, which matches how the file already qualifies `TMPro.TextMeshProUGUI` once. It also avoids any chance of name clashes with `UnityEngine`.

Converting the existing placement test keeps its nine expected strings and its comment about eight taps giving nine samples. `Collect(9, Place)` produces exactly that list, so no check is loosened. The header comment gains a sentence about the helper so it still describes what the file reads and how.

The empty-line test records only `Bubble.GetState()` after each of four taps. Today "ShowOnlyTapButton, ShowText, ShowOnlyTapButton, ShowText" would also pass if the wrong side's bubble were switched. I want each sample to carry `Bubble.name` as well.

Anna speaks first, so her empty line and "Still here." should use `LeftBubble`. Me then speaks for the first time with an empty line. As the second speaker, Me should take the right, so Me's empty line and "Back." should use `RightBubble`. The expected list becomes "LeftBubble ShowOnlyTapButton", "LeftBubble ShowText", "RightBubble ShowOnlyTapButton", "RightBubble ShowText". This assumes an empty line still makes its speaker the active character and sets `textForActiveCharacter`. The test's own premise, that `Bubble` reflects the empty line, already relies on that. The comment above it is updated to say it is the speaker's own bubble.

This test still taps before its first sample, because the state of the first line's bubble has never been asserted. I do not want to invent a starting state. So I leave its loop as it is rather than forcing it through the helper.

Both new tests end with `Assert.Empty(errors)`, like the rest of the file. In the placeholder test, `mainActorCustomName` is set after `UseChapter` and before `Play()`, in the same order as the first test.

Nothing outside this file changes. `L`, `Bubble` and `Place` keep their signatures. Besides the two new tests, the only new member is the private helper, which only this class uses.

@@ -1,7 +1,8 @@
 /*
  * Plays short chapters and checks typing, speaker names, player-name substitution, speaker
  * placement and bubbles for empty lines. Place and Bubble read the private textForActiveCharacter
- * field to learn which text element and bubble animator are active.
+ * field to learn which text element and bubble animator are active, and Collect samples one of
+ * them per line while tapping through a chapter.
  */
 using System.Collections.Generic;
 using Example;
@@ -51,6 +52,21 @@
     }
 
     [Fact]
+    public void EveryPlaceholderTakesThePlayersNameInBubblesCloudsAndNarration()
+    {
+        UseChapter("<storyItem type='StoryLine'>" + L("Anna", "****, meet ****.") + L("Me", "I am ****.") + L("Me", "Was that ****?", "Thinking")
+            + L("Narator", "**** smiled.") + "</storyItem>");
+        StoryManager.mainActorCustomName = "Lily";
+        Play();
+        // Each sample pairs the displayed speaker with where and what the line shows, so a
+        // placeholder left in any bubble, cloud or narration, or a second one left in a line,
+        // fails here.
+        Assert.Equal(new[] { "Anna Bell | Left LeftBubble: Lily, meet Lily.", "Lily | Right RightBubble: I am Lily.",
+            "Lily | Right RightCloud: Was that Lily?", "Narrator | Middle MiddleBubble: Lily smiled." }, Collect(4, () => Speaker + " | " + Place()));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void SpeakersTakeTurnsLeftAndRightAndThoughtsGoToACloud()
     {
         // Expected trace: Anna stays on the left for two lines and Me takes the right. The
@@ -59,32 +75,39 @@
         UseChapter("<storyItem type='StoryLine'>" + L("Anna", "A1") + L("Anna", "A2") + L("Me", "M1") + L("Me", "M2", "Thinking")
             + L("Me", "M3") + L("Anna", "A3") + L("Narator", "N1") + L("Me", "M4") + L("Anna", "A4") + "</storyItem>");
         Play();
-        List<string> places = new List<string> { Place() };
         // Eight taps after the first line give nine samples, one per line.
-        for (int i = 1; i < 9; i++)
-        {
-            Tap();
-            places.Add(Place());
-        }
         Assert.Equal(new[] { "Left LeftBubble: A1", "Left LeftBubble: A2", "Right RightBubble: M1", "Right RightCloud: M2", "Right RightBubble: M3",
-            "Left LeftBubble: A3", "Middle MiddleBubble: N1", "Left LeftBubble: M4", "Right RightBubble: A4" }, places);
+            "Left LeftBubble: A3", "Middle MiddleBubble: N1", "Left LeftBubble: M4", "Right RightBubble: A4" }, Collect(9, Place));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TheFirstSpeakerTakesTheLeftEvenWhenItIsThePlayer()
+    {
+        // In the trace above whoever speaks first, or first after the narrator, takes the left.
+        // Opening with Me should therefore put Me on the left and Anna on the right, and Me's
+        // thought should go to the left cloud.
+        UseChapter("<storyItem type='StoryLine'>" + L("Me", "M1") + L("Anna", "A1") + L("Me", "M2", "Thinking") + L("Anna", "A2") + "</storyItem>");
+        Play();
+        Assert.Equal(new[] { "Left LeftBubble: M1", "Right RightBubble: A1", "Left LeftCloud: M2", "Right RightBubble: A2" }, Collect(4, Place));
         Assert.Empty(errors);
     }
 
     [Fact]
     public void AnEmptyLineShowsOnlyTheTapButtonAndTheNextLineItsBubble()
     {
-        // An empty line puts the bubble animator into ShowOnlyTapButton, and the next non-empty
-        // line returns it to ShowText.
+        // An empty line puts the speaker's own bubble animator into ShowOnlyTapButton, and the
+        // next non-empty line returns it to ShowText. Anna speaks first and keeps the left bubble,
+        // while Me, speaking second, uses the right one even when the first line is empty.
         UseChapter("<storyItem type='StoryLine'>" + L("Anna", "Hi.") + L("Anna", "") + L("Anna", "Still here.") + L("Me", "") + L("Me", "Back.") + "</storyItem>");
         Play();
         List<string> states = new List<string>();
         for (int i = 0; i < 4; i++)
         {
             Tap();
-            states.Add(Bubble.GetState());
+            states.Add(Bubble.name + " " + Bubble.GetState());
         }
-        Assert.Equal(new[] { "ShowOnlyTapButton", "ShowText", "ShowOnlyTapButton", "ShowText" }, states);
+        Assert.Equal(new[] { "LeftBubble ShowOnlyTapButton", "LeftBubble ShowText", "RightBubble ShowOnlyTapButton", "RightBubble ShowText" }, states);
         Assert.Equal("Back.", Said);
         Assert.Empty(errors);
     }
@@ -94,6 +117,21 @@
     /// </summary>
     static string L(string actor, string text, string action = "") =>
         "<line actor='" + actor + "' emotion='neutral' action='" + action + "'>" + text + "</line>";
+
+    /// <summary>
+    /// Samples the line on screen after Play, then taps through the rest of the chapter and
+    /// samples once more per line, giving one sample for each of the given number of lines.
+    /// </summary>
+    List<string> Collect(int lines, System.Func<string> sample)
+    {
+        List<string> samples = new List<string> { sample() };
+        for (int i = 1; i < lines; i++)
+        {
+            Tap();
+            samples.Add(sample());
+        }
+        return samples;
+    }
 
     /// <summary>
     /// The bubble's animator sits two levels above the active text element.
